On the checkout, setting RowDelegates only affects rows that are laid out afterwards. The checkout page hooks up its row container first and hands in RowDelegates second, so rows that exist by then keep whatever they got without it, which can be an empty view. Swapping the delegate later has the same flaw. Setting a different RowDelegates should give the rows already on screen their templates anew, in every container set up through InitializeFreeSamplesCell. A container that has since passed to another view model must be left alone, and the view model must not keep a closed page's container alive.

RowDelegates is a plain auto-property today, so assigning it stores a value and does nothing else. The selector reads it at the moment a template is picked, through `_viewModel.RowDelegates?.Invoke(_container, item)`, and nobody asks the selector again for a row that already has its view. The delegate therefore only counts for rows created after it is set. The checkout page calls InitializeFreeSamplesCell on its rows and assigns RowDelegates right after, which is exactly the order in which this hurts.

Take a container with no selector of its own and items already bound, one of them a CheckoutHintRowViewModel. InitializeFreeSamplesCell sets the selector, BindableLayout builds the children at once, RowDelegates is null, Fallback is null, and the hint row ends up as an empty ContentView. The page then assigns a delegate that returns a template for that row, and under the present lines the empty view stays. Under the new lines the setter sees a different delegate, sets a fresh selector on the container, the children are built again, and the hint row gets the template the delegate returns.

I could ask the page to assign the delegate first, but that only cures the first assignment and leaves a later swap without effect. It also keeps a trap in a property that looks order-independent. Raising a property change would not help either, since BindableLayout does not watch this property. What it does react to is a new ItemTemplateSelector value, and InitializeFreeSamplesCell already produces one: it unwraps an existing RowTemplateSelector to its Fallback before wrapping again. Calling it a second time on the same container is therefore safe and does not nest selectors, so I reuse it for the refresh.

To refresh, the view model has to know its containers. A list rather than a single field fits, because the delegate receives the container as its first argument, so several containers per view model are clearly allowed for. I hold them by WeakReference, since a view model may outlive the page and should not keep its layout alive. Each call to InitializeFreeSamplesCell drops dead references and any earlier entry for the same container before adding it, so a container is listed once. Because the refresh goes through that method and changes the list, it has to walk a copy.

Ownership needs care. Suppose a container is set up by view model A and then, after a change of binding context, by view model B. Its selector now belongs to B, while A still remembers the container. If A's RowDelegates were set afterwards and A refreshed blindly, it would take the rows back and B's delegate would stop being used. So the refresh only touches a container whose current selector is a RowTemplateSelector of this very view model. That also leaves alone a container on which somebody has put a different selector since. The selector's `_viewModel` field is private to the nested class, so it needs a small method to answer that question.

Two consequences are worth stating. Setting RowDelegates now touches views, so it belongs on the UI thread, and I say so in the property's comment. The page's current order also builds bound rows twice, once without the delegate and once with it. For a checkout list that is probably cheap, and assigning the delegate before the container is set up avoids it. Assigning an equal delegate again does nothing, and assigning null sends existing rows back to the container's own selector or the empty view.

Tests should pin down that a bound row changes its template when the delegate is set after the container, and again when it is swapped. They should also check that null restores the fallback, that two containers are both refreshed, and that repeated swaps still reach the original fallback selector. The A and B case deserves its own test: after B takes the container, setting A's delegate must leave B's selector instance in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jaldazo.Shop.ViewModels;
 using Xamarin.Forms;
 
@@ -12,7 +13,25 @@
     /// </summary>
     public class CheckoutViewModel : ViewModelBase
     {
-        public Func<object, object, DataTemplate> RowDelegates { get; set; }
+        private readonly List<WeakReference<BindableObject>> _rowsContainers = new List<WeakReference<BindableObject>>();
+        private Func<object, object, DataTemplate> _rowDelegates;
+
+        /// <summary>
+        /// Picks the template of a row by its container and item. Setting another delegate lays out
+        /// the rows that exist already anew, so it has to be set on the UI thread.
+        /// </summary>
+        public Func<object, object, DataTemplate> RowDelegates
+        {
+            get => _rowDelegates;
+            set
+            {
+                if (_rowDelegates == value)
+                    return;
+
+                _rowDelegates = value;
+                RefreshRows();
+            }
+        }
 
         /// <summary>
         /// Lets the rows of the container, the free samples row among them, take their templates
@@ -24,6 +43,22 @@
             if (fallback is RowTemplateSelector own)
                 fallback = own.Fallback;
             BindableLayout.SetItemTemplateSelector(rowsContainer, new RowTemplateSelector(this, rowsContainer, fallback));
+
+            _rowsContainers.RemoveAll(reference => !reference.TryGetTarget(out var known) || known == rowsContainer);
+            _rowsContainers.Add(new WeakReference<BindableObject>(rowsContainer));
+        }
+
+        // A new selector makes the container build its rows again. Containers that have gone over
+        // to another view model or selector are left alone.
+        private void RefreshRows()
+        {
+            foreach (var reference in _rowsContainers.ToArray())
+            {
+                if (reference.TryGetTarget(out var rowsContainer)
+                    && BindableLayout.GetItemTemplateSelector(rowsContainer) is RowTemplateSelector own
+                    && own.BelongsTo(this))
+                    InitializeFreeSamplesCell(rowsContainer);
+            }
         }
 
         private sealed class RowTemplateSelector : DataTemplateSelector
@@ -46,6 +81,11 @@
                     ?? Fallback?.SelectTemplate(item, container)
                     ?? new DataTemplate(() => new ContentView());
             }
+
+            public bool BelongsTo(CheckoutViewModel viewModel)
+            {
+                return _viewModel == viewModel;
+            }
         }
     }
 
